The hint lists in the medication dialog do not always match what the dialog can do. Rows such as the benefit assessment decisions show an "Anzeigen" button that opens nothing when clicked. The AMR list relies on a patient for its age check, although the dialog is also opened without one. AMR messages that share a sort order can also push each other out of sequence.

Offer "Anzeigen" only where a document can be opened. Without a patient, list the AMR messages with no age restriction. Order them strictly by sort order, keeping ties in their delivered order.

The dialog builds its rows in six separate loops: two for the Nutzenbewertungen view, one each for Praxisbesonderheiten, aut-idem hints and therapy hints, and one for the AMR messages. The five document loops repeat the same steps: create a row, create a `DataGridViewButtonCell`, call `CreateCells`, set the `Tag` and add the row. None of them asks whether the row has anything to open. That question only comes up in `DisplayDocument`, after the user has already clicked.

The mismatch is plainest for benefit assessments. Those rows carry a `BenefitAssessmentInfo` as `Tag`, while `DisplayDocument` reads the `Tag` with `as AMRMessage` and returns when the result is null. Unless `BenefitAssessmentInfo` derives from `AMRMessage`, which is improbable given the separate handling, every button in that list is dead. The same happens to an `AMRMessage` whose `Name` is empty: the button is drawn, the click is accepted, and the method returns without a word to the user.

I want one rule that decides both things, so that the grid cannot promise something the click handler refuses. `HasDocument` takes an `AMRMessage` and is true only when it is not null and its `Name` is neither null nor empty. `AddHintRow` uses it to decide whether the button stays, and `DisplayDocument` uses it as its early return. If the conditions for opening a document change later, they change in one place.

An alternative is to keep the buttons and show a message box when nothing can be opened. That would still invite a pointless click on every benefit assessment row. Another is to open a document for `BenefitAssessmentInfo` as well, but the only member the list reads is `UeberschriftBeschluss`, and I do not want to guess how the catalogs service would deliver such a document. Leaving out the button is honest about what the dialog supports now, and it does not stand in the way of adding that support later.

For the row itself, `CreateCells` already creates one cell per grid column, so passing only the title is enough. The separately created `linkCell` is merely handed over as the value of the second cell, which is an odd thing to store there and serves no purpose. When a row has a second cell and `HasDocument` is false, `AddHintRow` replaces that cell with an empty `DataGridViewTextBoxCell` before the row joins the grid. The replacement is done on a detached row, so no grid events are involved.

The AMR layout has only the title column, so `row.Cells.Count > 1` is false there and the same method serves that view without a special case. This lets all six loops shrink to one call each while the titles stay where they are chosen: `UeberschriftBeschluss`, `Title`, or the therapy hint's `Filename` without ".pdf".

The second problem sits in `ShowAMRMessages`. For each message that passes the code filter, it calls `_Patient.GetAgeAtSpecificDate(DateTime.Now)` with no check for a missing patient. Both controls that open this dialog have a branch that constructs the AMR view without a patient. With a null `_Patient` and at least one message of code "1", "3" or "5", that call very probably throws a `NullReferenceException`, unless `GetAgeAtSpecificDate` is an extension method that tolerates null, which should be checked.

Without a patient there is no age to test against, so the choice is between listing nothing and listing everything. An empty list would suggest that the package has no AMR hints, which is the more misleading answer when someone looks up a medication. I therefore apply `IsMessageForAge` only when `_Patient` is set and otherwise list all messages that pass the code filter. With a patient, the age condition is the same as now.

The third problem is the `SortedList<int, AMRMessage>`. It needs unique keys, so a message whose `SortOrder` is taken is raised to the next free number. Take messages A, B and C arriving with sort orders 2, 3 and 2. A gets key 2 and B gets key 3. C finds 2 and 3 taken and lands at 4, so the grid shows A, B, C, although C should come before B.

With `OrderBy(p => p.SortOrder)` the same input gives A, C, B. `OrderBy` is a stable sort, so A stays ahead of C because it arrives first, and no message needs an invented key. `List.Sort` would be the obvious alternative without a new import, but it gives no guarantee about equal keys, and ties would then appear in arbitrary order. That is why I take `System.Linq` as an additional import. For messages whose sort orders are all different, the sequence is the same as today.

The fallback captions for AMR messages without a title move into `GetAMRTitle`, so that the loop only states which messages it lists and in what order. The texts for codes "1", "3" and "5" are unchanged, and a non-empty `Title` still wins. The filter lets no other code through, so the final `return null` is there only to complete the method.

One edge case improves along the way. An `AMRMessage` with a null `Name` currently makes `msg.Name.Length` throw when its button is clicked. Under the shared rule that row has no button, and the handler would return early in any case. The handler keeps its check even though the grid no longer offers such a button, because a click handler should not depend on how the cells are drawn. A null `Filename` on a therapy hint still fails as before. It is a question of the caption rather than of the document, so I leave it alone.

The comment on `dgvHints` says that column 1 holds an "Anzeigen" button in every view except AMR messages. That stops being true, so it has to describe the empty cell as well. The summary of `ShowAMRMessages` must likewise say that the age restriction depends on a patient and that ties keep their delivered order.

Tests should pin down the cell type in column 1: a button cell for an `AMRMessage` named "a.pdf", and a text cell for a `BenefitAssessmentInfo` or for a message with an empty `Name`. For the AMR view, constructing the dialog with a null patient and one message of code "1" should give one row. Sort orders 2, 3 and 2 should give the first, third and second message. A test with a patient should confirm that a message unsuitable for the patient's age is still left out.

@@ -14,6 +14,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Text;
 
     using System.Windows.Forms;
@@ -55,7 +56,7 @@
         private Label lblName;
         /// <summary>
         /// Column 0 holds the hint title. In every view except AMR messages, column 1 holds an
-        /// "Anzeigen" button.
+        /// "Anzeigen" button for hints with a document and an empty cell for all others.
         /// </summary>
         private DataGridView dgvHints;
         /// <summary>
@@ -188,14 +189,9 @@
                 {
                     foreach (BenefitAssessmentInfo msg in this.MedPackage.BenefitAssessments)
                     {
-                        DataGridViewRow row = new DataGridViewRow();
-                        DataGridViewButtonCell linkCell = new DataGridViewButtonCell();
-                        // Fills column 0 with the decision heading and column 1 with a button cell
-                        // whose caption comes from the column.
-                        row.CreateCells(this.dgvHints, msg.UeberschriftBeschluss, linkCell);
-                        // The row's Tag is the BenefitAssessmentInfo itself.
-                        row.Tag = msg;
-                        this.dgvHints.Rows.Add(row);
+                        // The row's Tag is the BenefitAssessmentInfo itself. DisplayDocument opens
+                        // only AMRMessage documents, so such a row gets no button.
+                        this.AddHintRow(msg.UeberschriftBeschluss, msg);
                     }
                 }
 
@@ -205,11 +201,7 @@
                     // Rows here are titled with the message Title and tagged with the AMRMessage.
                     foreach (AMRMessage msg in this.MedPackage.Nutzenbewertungen)
                     {
-                        DataGridViewRow row = new DataGridViewRow();
-                        DataGridViewButtonCell linkCell = new DataGridViewButtonCell();
-                        row.CreateCells(this.dgvHints, msg.Title, linkCell);
-                        row.Tag = msg;
-                        this.dgvHints.Rows.Add(row);
+                        this.AddHintRow(msg.Title, msg);
                     }
                 }
             }
@@ -231,11 +223,7 @@
             {
                 foreach (AMRMessage msg in this.MedPackage.Praxisbesonderheiten)
                 {
-                    DataGridViewRow row = new DataGridViewRow();
-                    DataGridViewButtonCell linkCell = new DataGridViewButtonCell();
-                    row.CreateCells(this.dgvHints, msg.Title, linkCell);
-                    row.Tag = msg;
-                    this.dgvHints.Rows.Add(row);
+                    this.AddHintRow(msg.Title, msg);
                 }
             }
 
@@ -254,11 +242,7 @@
             {
                 foreach (AMRMessage msg in this.MedPackage.AutIdemHints)
                 {
-                    DataGridViewRow row = new DataGridViewRow();
-                    DataGridViewButtonCell linkCell = new DataGridViewButtonCell();
-                    row.CreateCells(this.dgvHints, msg.Title, linkCell);
-                    row.Tag = msg;
-                    this.dgvHints.Rows.Add(row);
+                    this.AddHintRow(msg.Title, msg);
                 }
             }
 
@@ -274,14 +258,10 @@
             {
                 foreach (AMRMessage msg in this.MedPackage.TherapyHints)
                 {
-                    DataGridViewRow row = new DataGridViewRow();
-                    DataGridViewButtonCell linkCell = new DataGridViewButtonCell();
                     // Therapy hints are titled with their file name minus ".pdf", e.g.
                     // "Hint_A.pdf" becomes "Hint_A". Replace removes every occurrence, not only a
                     // trailing one.
-                    row.CreateCells(this.dgvHints, msg.Filename.Replace(".pdf", string.Empty), linkCell);
-                    row.Tag = msg;
-                    this.dgvHints.Rows.Add(row);
+                    this.AddHintRow(msg.Filename.Replace(".pdf", string.Empty), msg);
                 }
             }
 
@@ -289,8 +269,65 @@
         }
 
         /// <summary>
-        /// Lists only messages with regulation type code "1", "3" or "5" that apply to the
-        /// patient's age today, ordered by SortOrder. Rows have a single title cell and no button.
+        /// Adds one row with the title in column 0 and the hint as Tag. Where the view has a button
+        /// column, a hint without a document gets an empty cell there instead of the button.
+        /// </summary>
+        /// <param name="title">Anzeigetext</param>
+        /// <param name="hint">Hinweis</param>
+        private void AddHintRow(string title, object hint)
+        {
+            // CreateCells creates one cell per grid column, including the button cell.
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(this.dgvHints, title);
+            row.Tag = hint;
+
+            if (row.Cells.Count > 1 && !HasDocument(hint as AMRMessage))
+            {
+                row.Cells[1] = new DataGridViewTextBoxCell();
+            }
+
+            this.dgvHints.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Decides whether DisplayDocument can open a document for the message, and therefore also
+        /// whether its row offers a button.
+        /// </summary>
+        /// <param name="msg">Hinweis, may be null</param>
+        private static bool HasDocument(AMRMessage msg)
+        {
+            return msg != null && !string.IsNullOrEmpty(msg.Name);
+        }
+
+        /// <summary>
+        /// Returns the message title, or a fixed caption for the regulation type code when the
+        /// title is missing.
+        /// </summary>
+        /// <param name="msg">Hinweis</param>
+        private static string GetAMRTitle(AMRMessage msg)
+        {
+            if (!string.IsNullOrEmpty(msg.Title))
+            {
+                return msg.Title;
+            }
+
+            switch (msg.RegulationTypeCode)
+            {
+                case "1":
+                    return "Verordnungshinweise nach Anlage I und II";
+                case "3":
+                    return "Verordnungshinweise nach Anlage III";
+                case "5":
+                    return "Hinweise auf die Verordnungsfähigkeit nach Anlage V";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists only messages with regulation type code "1", "3" or "5", ordered by SortOrder. With
+        /// a patient, only messages that apply to the patient's age today are listed. Rows have a
+        /// single title cell and no button.
         /// </summary>
         private void ShowAMRMessages()
         {
@@ -300,57 +337,18 @@
             // Any one of the three flags is enough to list the filtered messages.
             if ((this.MedPackage != null) && (this.MedPackage.HasExceptionsHints || this.MedPackage.HasMedicineProductException || this.MedPackage.HasAMRException))
             {
-                // The sorted list keeps the messages in their sort order.
-                SortedList<int, AMRMessage> orderedMessages = new SortedList<int, AMRMessage>();
-
-                foreach (AMRMessage msg in this.MedPackage.AMRMessages.FindAll(p => p.RegulationTypeCode == "1" || p.RegulationTypeCode == "3" || p.RegulationTypeCode == "5"))
-                {
-                    // SortedList requires unique sort indices
-                    if (msg.IsMessageForAge(_Patient.GetAgeAtSpecificDate(DateTime.Now)))
-                    {
-                        // A SortOrder that is already taken is raised until a free key is found.
-                        // E.g. three messages with SortOrder 2 get keys 2, 3 and 4; a later
-                        // message with SortOrder 3 then finds 3 and 4 taken and lands at 5, after
-                        // all three.
-                        int i = msg.SortOrder;
-                        while (orderedMessages.ContainsKey(i))
-                        {
-                            i++;
-                        }
-
-                        orderedMessages.Add(i, msg);
-                    }
-                }
-
-                // SortedList.Values come back in ascending key order, so rows follow the adjusted
-                // SortOrder.
-                foreach (AMRMessage msg in orderedMessages.Values)
-                {
-                    DataGridViewRow row = new DataGridViewRow();
-                    System.String title = null;
-                    if (!string.IsNullOrEmpty(msg.Title))
-                    {
-                        title = msg.Title;
-                    }
-                    else
-                    {
-                        // A missing title falls back to a fixed caption for its code. Only codes
-                        // "1", "3" and "5" pass the filter above, so every row gets a caption.
-                        switch (msg.RegulationTypeCode)
-                        {
-                            case "1": title = "Verordnungshinweise nach Anlage I und II";
-                                break;
-                            case "3": title = "Verordnungshinweise nach Anlage III";
-                                break;
-                            case "5": title = "Hinweise auf die Verordnungsfähigkeit nach Anlage V";
-                                break;
-                        }
-                    }
-
-                    // Creates a single cell, matching the one text column of the AMR layout.
-                    row.CreateCells(this.dgvHints, title);
-                    row.Tag = msg;
-                    this.dgvHints.Rows.Add(row);
+                IEnumerable<AMRMessage> messages = this.MedPackage.AMRMessages.FindAll(p => p.RegulationTypeCode == "1" || p.RegulationTypeCode == "3" || p.RegulationTypeCode == "5");
+
+                // Without a patient there is no age to check, so no message is left out.
+                if (this._Patient != null)
+                {
+                    messages = messages.Where(p => p.IsMessageForAge(this._Patient.GetAgeAtSpecificDate(DateTime.Now)));
+                }
+
+                // OrderBy is stable: messages with the same SortOrder keep their delivered order.
+                foreach (AMRMessage msg in messages.OrderBy(p => p.SortOrder))
+                {
+                    this.AddHintRow(GetAMRTitle(msg), msg);
                 }
             }
 
@@ -437,7 +435,7 @@
                 // Header clicks (RowIndex -1) are already excluded. Rows without an AMRMessage
                 // tag, or whose Name is empty, open nothing.
                 AMRMessage msg = this.dgvHints.Rows[e.RowIndex].Tag as AMRMessage;
-                if (msg == null || msg.Name.Length == 0)
+                if (!HasDocument(msg))
                 {
                     return;
                 }
